The rate search can only filter start and end dates as separate ranges, so finding the rates in force on one day means entering that day in two different bounds. Let a search take a single day and return only rates covering it, combined with any date ranges also filled in.

Search emits @DateStarted_2 when DateStarted_2 is filled and @DateEnded_1 when DateEnded_1 is filled, each independently. A rate covers a day when it starts on or before that day and ends on or after it, so the question can already be expressed, but only by someone who knows to put the same day in the upper start bound and the lower end bound. Those two boxes belong to different ranges, and picking the wrong pair gives a different answer without any warning.

I add an optional EffectiveOn date and fold it into the two parameters the call already passes. A separate procedure parameter would be the other obvious route, but parameters go by name, so the procedure would have to change in step. Narrowing the existing bounds avoids that. The combining lives in two private properties, which leaves DateStarted_2 and DateEnded_1 holding exactly what the user typed and keeps Search a single expression.

When both a bound and the day are present, the stricter one has to win: the earlier date for the start bound, the later for the end bound. Comparisons on nullable dates are false when either side is null, so the fallback with ?? picks whichever value exists. With EffectiveOn at 15 March 2024 and no ranges, the present lines have nowhere to put the day; the new ones send it as both @DateStarted_2 and @DateEnded_1. If DateStarted_2 is also 1 March 2024, that earlier date stays in @DateStarted_2 while @DateEnded_1 gets 15 March.

With EffectiveOn empty, both properties return the original bounds and the command text is unchanged, so existing callers of Search() are unaffected. A test should pin that down, along with the day alone and a range on either side of it. Rates stored without an end date probably drop out, as they probably do for any lower end bound today; that depends on the procedure and still has to be checked.

@@ -125,6 +125,21 @@
 		/// Where Criteria for DateEnded
 		/// </summary>
 public DateTime? DateEnded_2 {get;set;}
+		/// <summary>
+		/// Finds the rates in force on this day: started on or before it and ended on or after it.
+		/// Search combines it with the DateStarted and DateEnded ranges, and the stricter bound wins.
+		/// </summary>
+		[Display(Name = "EffectiveOn")]
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? EffectiveOn { get; set; }
+		// Comparing with null gives false, so a missing date falls through to the one that is set.
+		private DateTime? LatestStart {
+			get { return DateStarted_2 < EffectiveOn ? DateStarted_2 : (EffectiveOn ?? DateStarted_2); }
+		}
+		private DateTime? EarliestEnd {
+			get { return DateEnded_1 > EffectiveOn ? DateEnded_1 : (EffectiveOn ?? DateEnded_1); }
+		}
 		private string _sysDataSP = "";
 		/// <summary>
 		/// Can be set but not read from outside the class, so set it before calling Search.
@@ -158,8 +173,8 @@
 				+ (Premium_1 == null ? "" : ", @Premium_1 = " + Utils.valNull(Premium_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) 
 				+ (Premium_2 == null ? "" : ", @Premium_2 = " + Utils.valNull(Premium_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) 
 				+ (DateStarted_1 == null ? "" : ", @DateStarted_1 = " + Utils.valNull(Utils.ToDateString(DateStarted_1))) 
-				+ (DateStarted_2 == null ? "" : ", @DateStarted_2 = " + Utils.valNull(Utils.ToDateString(DateStarted_2))) 
-				+ (DateEnded_1 == null ? "" : ", @DateEnded_1 = " + Utils.valNull(Utils.ToDateString(DateEnded_1))) 
+				+ (LatestStart == null ? "" : ", @DateStarted_2 = " + Utils.valNull(Utils.ToDateString(LatestStart))) 
+				+ (EarliestEnd == null ? "" : ", @DateEnded_1 = " + Utils.valNull(Utils.ToDateString(EarliestEnd))) 
 				+ (DateEnded_2 == null ? "" : ", @DateEnded_2 = " + Utils.valNull(Utils.ToDateString(DateEnded_2))) 
 			;
 		}
